PDF names that contain non-ASCII text are converted wrongly in both directions. DisconnectForm turns every escaped byte into its own character, so a name such as caf#C3#A9 comes back with two wrong characters where one é belongs. UpdateSymbol, when told to skip the first character, drops only one byte and leaves the rest of a multi-byte character in the result. Names should come back as the text they stand for, and skipping should remove the whole first character. Escaped bytes that are not valid UTF-8 must keep decoding one character per byte, as they do today.

The two directions of the name conversion disagree about what a byte is. UpdateSymbol takes the UTF-8 bytes of the text, and its own comment says that a non-ASCII character becomes several escaped bytes. DisconnectForm parses two hexadecimal digits after a '#', casts the value to char and appends it at once. Nothing puts the bytes of one character back together, so any name with an accented letter, Cyrillic or Chinese text is read back as something else.

Take "caf#C3#A9". Under the present loop the first three letters are copied, then #C3 gives the character U+00C3 and #A9 gives U+00A9, so the result has five characters and ends in "Ã©". The name means "café", four characters. If that wrong string is ever passed through UpdateSymbol again, its two wrong characters are each encoded as two more bytes, and the name drifts further from what the document holds.

The skipFirst side has a smaller form of the same confusion. The parameter is documented as skipping the first character, but the loop starts at byte 1. For "éa" the UTF-8 bytes are C3 A9 61, so the loop starts at A9, and that stray continuation byte goes into the output ahead of the "a". The comment there admits the assumption that the first character encodes to one byte. Most callers probably pass a leading ASCII character, which is why it would seldom show.

For decoding, the unit has to be a run of neighbouring escapes, not a single one. UpdateSymbol escapes every byte above 127, so the bytes of one multi-byte character always stand side by side as escapes, with no plain character between them. Collecting the run into a byte array and decoding it in one go is therefore enough to restore what the encoder wrote. Plain characters are still copied straight through, whatever their code, because I have no ground for treating them as raw bytes.

The delicate part is names that were never UTF-8. A file from another producer may hold "caf#E9", with E9 meant as a single-byte é. The present code returns "café" for that, by accident or by design, and I want to keep it. A plain Encoding.UTF8 decode would replace the lone E9 with U+FFFD and lose the information, which is worse than today. So the decoder has to know when the bytes are not valid UTF-8.

I use a UTF8Encoding constructed to throw on invalid bytes, and on DecoderFallbackException I append the run one character per byte, exactly the present mapping. The alternative is to check lead and continuation bytes by hand, but then overlong forms, encoded surrogates and cut-off sequences all need their own rules, and the framework already has them right. The exception costs something only for runs that fail, and those should be rare. GetString throws before Append is reached, so the builder never holds half a run.

The fallback applies to the whole run and not to single sequences inside it. A run such as #E9#C3#A9 mixes a byte that cannot stand there with a valid pair, and I would rather read all of it as single bytes than guess that a name changes encoding halfway. That also means such a run gives precisely what it gives now. Runs separated by plain characters are judged separately, which keeps the loop simple.

There is a genuine ambiguity left: a single-byte name whose bytes happen to form valid UTF-8, for example one that really means "Ã©". It will now read as "é". I accept that, since UpdateSymbol itself writes UTF-8 and the sequence is far more likely to be one accented letter than that odd pair. It is a visible change in results, so it belongs in the description of the behaviour, and the summary of DisconnectForm should say it.

While reading the condition I notice that its comment is wrong. It claims that at least three characters must follow '#', so that "#41" at the end of the string stays undecoded. With the text "#41", i is 0 and the length is 3, so 0 + 2 < 3 holds and the escape is decoded to "A". The bound is right and must stay; only the comment is false. I keep the same comparison and say instead that the second digit may be the last character.

The array for a run can be sized once. Each escape takes three characters of the text, so a run can never hold more than text.Length / 3 bytes, and the same array serves every run in the name. An empty string gives an empty array and the outer loop does not start. For a text like "ab#" the length divided by three is 1, no escape is read because the bound fails, and all three characters are copied as they are.

What counts as an escape does not change. The digits are still parsed with NumberStyles.HexNumber and the invariant culture, and a '#' that is not followed by something parseable is still copied literally, after which reading resumes at the next character. Parsing into a byte instead of an int makes no difference for two digits, because the largest value is FF. Pure ASCII escapes also keep their results, since a run like #20#41 decodes to a space and an "A" both ways.

For skipFirst I move the start position past byte 0 and then past every byte whose top two bits are 10, which marks a UTF-8 continuation byte. For "éa" the start becomes 2 and only the "a" remains after the prefix. For "/é" the bytes are 2F C3 A9; C3 is a lead byte, so the start stays at 1 and the result is what it is today. I do this on the bytes instead of cutting the string first, because a character outside the basic plane takes two chars in the string, and cutting one would leave half of a surrogate pair. An empty text needs no special case, as the start of 1 is simply beyond the end.

Other users of the class should not feel this. EditorDictionary, for one, calls UpdateDomain to test for white space, and that test keeps its meaning. What I still have to check is whether some caller of DisconnectForm puts the UTF-8 bytes back together itself from the characters it gets; that would now be done twice. It is probably not the case, but a search for calls settles it.

Tests should pin down "caf#C3#A9" giving "café", "caf#E9" giving "café" through the fallback, "#41" giving "A", and a literal '#' surviving when no digits follow. A four-byte sequence such as #F0#9F#98#80 should give one surrogate pair. On the encoding side, skipping the first character of "éa" and of "xa" should give identical results. A round trip through UpdateSymbol and DisconnectForm for a few non-ASCII strings ties the two together, and would also show any mismatch between the escapes one writes and the other reads.

@@ -20,6 +20,11 @@
 		private static string randomChars = DomainSettings.ListControl(19);
 
 		/// <summary>
+		/// UTF-8 that throws on invalid bytes instead of replacing them with U+FFFD.
+		/// </summary>
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// Searches a byte sequence of arbitrary length within an input
 		/// buffer using the Boyer-Moore-Horspool algorithm.
 		/// </summary>
@@ -114,7 +119,8 @@
 		/// Converts string to PDF name format.
 		/// </summary>
 		/// <param name="text">String to convert.</param>
-		/// <param name="skipFirst">Indicates if the first character is skipped and the result starts with the name prefix.</param>
+		/// <param name="skipFirst">Indicates if the first character is skipped, however many bytes it takes,
+		/// and the result starts with the name prefix.</param>
 		/// <returns>String represented in PDF name format.</returns>
 		static internal string UpdateSymbol(string text, bool skipFirst)
 		{
@@ -122,9 +128,20 @@
 			// Works on UTF-8 bytes, so a non-ASCII character becomes several escaped bytes.
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
 
-			// With skipFirst the first byte is dropped and the builder starts with the prefix
-			// instead; this assumes the first character encodes to one byte.
-			for (int i = skipFirst ? 1 : 0; i < bytes.Length; i++)
+			// With skipFirst the first character is dropped and the builder starts with the prefix
+			// instead. The character may take several bytes, so the continuation bytes (10xxxxxx)
+			// that follow its first byte are dropped too.
+			int start = 0;
+			if (skipFirst)
+			{
+				start = 1;
+				while ((start < bytes.Length) && ((bytes[start] & 0xC0) == 0x80))
+				{
+					start += 1;
+				}
+			}
+
+			for (int i = start; i < bytes.Length; i++)
 			{
 				// Delimiters, white space, bytes above 127, '#' (35) and '%' (37) are escaped as a
 				// formatted byte; every other byte is copied as is.
@@ -144,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Converts PDF name coded string to .NET string.
+		/// Converts PDF name coded string to .NET string. Neighbouring escapes are read together as
+		/// UTF-8; a run of escapes that is not valid UTF-8 gives one character per byte.
 		/// </summary>
 		/// <param name="text">PDF name coded string to convert.</param>
 		/// <returns>.NET string.</returns>
@@ -156,32 +174,63 @@
 			}
 
 			StringBuilder builder = new StringBuilder();
-			for (int i = 0; i < text.Length; i++)
-			{
-				// The condition needs at least three characters after '#', so a "#41" that ends
-				// the string is left undecoded.
-				if ((text[i] == '#') && (i + 2) < text.Length)
-				{
-					int code;
-					if (int.TryParse(text.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-					{
-						// Each decoded byte becomes one char, so multi-byte UTF-8 sequences are
-						// not recombined.
-						builder.Append((char)code);
-						i += 2;
-					}
-					else
-					{
-						builder.Append(text[i]);
-					}
+			// An escape takes three characters, so no run can hold more bytes than this.
+			byte[] run = new byte[text.Length / 3];
+			int index = 0;
+			while (index < text.Length)
+			{
+				// One character may span several escapes, so the whole run is collected first.
+				int count = 0;
+				byte code;
+				while (TryReadEscape(text, index, out code))
+				{
+					run[count++] = code;
+					index += 3;
+				}
+
+				if (count > 0)
+				{
+					AppendRun(builder, run, count);
 				}
 				else
 				{
-					builder.Append(text[i]);
+					builder.Append(text[index]);
+					index += 1;
 				}
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reads the escape ('#' and two hexadecimal digits) at the index, if there is one.
+		/// </summary>
+		private static bool TryReadEscape(string text, int index, out byte value)
+		{
+			value = 0;
+
+			// The second digit may be the last character of the string.
+			return (index + 2 < text.Length) && (text[index] == '#') &&
+				byte.TryParse(text.Substring(index + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Appends the text of a run of unescaped bytes.
+		/// </summary>
+		private static void AppendRun(StringBuilder builder, byte[] run, int count)
+		{
+			try
+			{
+				builder.Append(strictUtf8.GetString(run, 0, count));
+			}
+			catch (DecoderFallbackException)
+			{
+				// Not UTF-8, probably a single-byte encoding: each byte becomes one char.
+				for (int i = 0; i < count; i++)
+				{
+					builder.Append((char)run[i]);
+				}
+			}
 		}
 
 		/// <summary>
